When the password editor rejects an entry, the user loses both entries. This happens when the two entries differ or when the password is blank. An error box appears with only an OK button, the old password is kept, and the user has to open the editor from the property grid again and start over. With hidden input, a typo is easy to make, so this happens often.

The error box should let the user try again straight away, going back to the first prompt, or give up and keep the old value. Derived editors should be able to switch this off and keep today's OK-only behaviour.

Today `EditValue` shows two `wizInputBox` dialogs through the editor service, both in password mode. If neither is cancelled, it compares the raw texts. Matching, non-blank entries give the trimmed text back to the grid. If the entries match but trim to nothing, it shows the "ErrorZeroLength" message. If they differ, it shows "ErrorNotTheSame". Both errors use a plain `MessageBox.Show(text, caption)` with a single OK button. The method then returns `context.PropertyDescriptor.GetValue(context.Instance).ToString()`, so the grid keeps the stored password. The only way to try again is to click the ellipsis button a second time.

The cause is that the error path is final. Nothing in the method goes back to the prompts, and the message box offers no choice that could mean "again". For a hidden field, where the user cannot see what was typed, this is the most common way an edit fails.

I want both error branches to ask whether the user wants to retry. `MessageBoxButtons.RetryCancel` fits exactly and needs only `System.Windows.Forms`, which the file already imports. The message texts and caption stay the same resource lookups, "ErrorZeroLength", "ErrorNotTheSame" and "PasswordError". I will not add new resource keys, because I would have to check that the resources hold them. The buttons alone carry the new meaning.

For going back to the start, the obvious approach is to wrap the prompts in a loop. That would push the whole nested body one level deeper and reindent some fifty lines for no gain in clarity. Calling `EditValue(context, provider, value)` again from the error branch is shorter and keeps the existing structure as it is. The call passes the same context, provider and original `value`. Recursion depth is bounded by how many times the user clicks Retry, so it is not a practical concern. The fresh call reassigns `edSvc` and `editor`, which the current code already does on every call that reaches the prompts anyway.

The two branches would otherwise repeat the same three steps: look up the text, show the box, and interpret the answer. So I will put them in one private helper, `ShowPasswordError(string messageKey)`. It returns true when the prompts should be shown again.

The option is a public `AllowRetry` property backed by `_allowRetry`, which the constructor sets to true. The designer builds the editor through the `Editor(typeof(PasswordEditor), typeof(UITypeEditor))` attribute, using the parameterless constructor. Any property that uses this editor, such as the one on the LDAP user class, therefore gets the new behaviour without change. A derived editor that wants the old single-button box can clear `AllowRetry` in its own constructor. When it is false, the helper calls exactly the same two-argument `MessageBox.Show` as today and returns false. The branch then falls through to the current-value return, which stays identical.

The cancel paths keep their present meaning. Cancelling the first prompt still returns `value`, and cancelling the second still returns the current property value as a string. After a Retry, cancelling the first prompt of the new round returns the original `value`, which is the same outcome as cancelling on the very first try. Choosing Cancel in the error box ends the edit with the current property value, as the OK button does today. The existing warning that a null current value throws at `ToString()` still applies on that path. I am not changing that, but the comment that describes the failure path needs rewording so it says this happens only when the user does not retry.

The summary on `EditValue` currently says only that it asks twice and returns the password if both entries match. I will extend it to mention that a failed entry can be retried when `AllowRetry` is set. That way the documented behaviour matches the new branches.

Take the entries "secret" and "secrte" with a stored password of "old". Under the present lines the user sees "ErrorNotTheSame" with OK, and the grid keeps "old". Under the new lines the same text appears with Retry and Cancel. After Retry, the user enters "secret" twice and the method returns "secret". If the user presses Cancel instead, the result is "old" as before.

Take three spaces typed twice. Today the entries match, trim to zero length, the "ErrorZeroLength" box appears and "old" is kept. With the change the box offers Retry, and an all-blank entry is still never stored. The untrimmed comparison and the trimming of the stored value are untouched. So "abc " against "abc" is still reported as a mismatch, and " abc " typed twice still stores "abc".

Nothing outside the file depends on the private fields. The public surface only grows by the one property, so existing callers keep compiling and keep the same result on success. The visible difference is the button set on the error box and the second round of prompts.

A test should pin down a few things. With retry allowed, a mismatch followed by Retry and two matching entries yields the trimmed new password. A mismatch followed by Cancel yields the current property value. With `AllowRetry` false, exactly one OK-only box appears and the current value is returned. Cancelling the first prompt during a retry round returns the original `value`. These tests need a fake `IWindowsFormsEditorService` and some way to stand in for the message box, so driving the helper's answer may mean testing through a derived editor.

@@ -15,6 +15,7 @@
 		private string _className;
 		private IWindowsFormsEditorService edSvc = null;
 		private wizInputBox editor = null;
+		private bool _allowRetry;
 
 		/// <summary>
 		/// Constructor
@@ -22,6 +23,19 @@
 		public PasswordEditor()
 		{
 			this._className = typeof(PasswordEditor).Name;
+			this._allowRetry = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a rejected entry (mismatch or blank password) may be
+		/// corrected at once. When true, the error box offers Retry and Cancel and
+		/// Retry starts over with the first password prompt. When false, the error
+		/// box only offers OK and the current value is kept. Defaults to true.
+		/// </summary>
+		public bool AllowRetry
+		{
+			get { return this._allowRetry; }
+			set { this._allowRetry = value; }
 		}
 
 		/// <summary>
@@ -38,6 +52,8 @@
 
 		/// <summary>
 		/// Asks for the password twice and returns it if both entries match.
+		/// If the entries differ or are blank and <see cref="AllowRetry"/> is set,
+		/// the user may choose to enter the password again.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
@@ -92,16 +108,18 @@
 								}
 								else
 								{
-									MessageBox.Show(Messages.GetString(_className, "ErrorZeroLength"), Messages.GetString(_className, "PasswordError"));
-									// On failure the current property value is returned, so the
-									// grid keeps the old password; a null current value throws
-									// here.
+									// The user may choose to start over; otherwise the current
+									// property value is returned, so the grid keeps the old
+									// password; a null current value throws here.
+									if (ShowPasswordError("ErrorZeroLength"))
+										return EditValue(context, provider, value);
 									return context.PropertyDescriptor.GetValue(context.Instance).ToString();
 								}
 							}
 							else
 							{
-								MessageBox.Show(Messages.GetString(_className, "ErrorNotTheSame"), Messages.GetString(_className, "PasswordError"));
+								if (ShowPasswordError("ErrorNotTheSame"))
+									return EditValue(context, provider, value);
 								return context.PropertyDescriptor.GetValue(context.Instance).ToString();
 							}
 						}
@@ -114,5 +132,23 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Reports a rejected password entry. When retrying is allowed the box offers
+		/// Retry and Cancel, otherwise only OK.
+		/// </summary>
+		/// <param name="messageKey">Resource key of the error text.</param>
+		/// <returns>true if the password is to be asked for again.</returns>
+		private bool ShowPasswordError(string messageKey)
+		{
+			string text = Messages.GetString(_className, messageKey);
+			string caption = Messages.GetString(_className, "PasswordError");
+			if (!this._allowRetry)
+			{
+				MessageBox.Show(text, caption);
+				return false;
+			}
+			return MessageBox.Show(text, caption, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+		}
 	}
 }
